Loading arena info builds an object for every opponent in the history, even when the caller only wants the point. ChatManager does exactly that: it fills a temporary C_Player_ArenaInfo and reads GetArenaPoint. Loading should cost nothing per history entry until the history is needed. The history, its order, the saved data and the returned index must stay as they are, and a list already obtained from GetHistoryPersons must still be refreshed by a reload. It is acceptable that a bad entry fails at first use of the history, and that the passed array must stay unmodified until then.

getData clears m_historyperson, reads the four ints, takes the nested history array and then loops over its count. Each pass allocates a C_ArenaInfo, has it read its part of the array and adds it to the list. The cost of a load therefore grows with the length of the history, while everything else in the method is a fixed handful of reads.

That cost is often wasted. ChatManager makes a new C_Player_ArenaInfo, calls getData on it and reads GetArenaPoint for the winner, and it compares that with the loser's point. Z_PressureChatManager also loads a winner's info through getData. For an object used only for its point, every history entry is built, put in a list and left to the garbage collector, and in a game client short-lived garbage from message handling is worth avoiding.

The format makes postponing easy. The history occupies one slot of the outer array, so the returned index is the input plus five whatever the nested array holds. Nothing in getData needs the entries to work out its result. I can keep a reference to the nested array and build the entries when someone first asks for them, with the same loop and the same running tempindex.

I considered keeping the loop and only making it cheaper, for instance by sizing the list from the count beforehand or by reusing the C_ArenaInfo objects already in it. Sizing saves a few list growths but still builds every object. Reuse does nothing for a fresh temporary object, which has none to reuse, and it would alter entries that other code may still hold. Neither touches the waste itself, so postponing the work is the better fit.

Three members of the class depend on the complete list. GetHistoryPersons has to build the waiting entries before it returns. AddHistoryPersons has to do so before adding, because otherwise a new opponent would land ahead of the loaded ones. saveData writes m_historyperson.Count and then walks the list, so without the same step it would write a count of zero and lose the history on the next save. All three go through one private method that returns at once when nothing is waiting.

The case that needs most care is a caller that keeps the list. GetHistoryPersons hands out the live list, and today a later getData clears and refills that same instance, so the holder sees the new entries. With plain postponement the holder would see an empty list until somebody called the getter again. I therefore remember that the list has been given out, and from then on getData builds the entries immediately. A temporary object that never gave its list out keeps the full saving.

Failures deserve a look too. The count is still read inside getData, so a nested array that is absent altogether still fails in that call as it does now. Only a failure while loading an individual entry moves to the first use of the history. The waiting reference is dropped before the loop starts, so a second access after such a failure cannot add the first entries twice; it finds the partly filled list, which is also what a caught failure leaves behind today. The reference is reset next to the Clear call as well, so a load that breaks on one of the ints cannot bring back an older history.

Take an outer array of 1200, 5, 3, 1 and a nested array with count 2, read from index 0 into a new object. Today the call builds two C_ArenaInfo objects, starting at nested positions 1 and 5, and returns 5; GetArenaPoint then gives 1200. Afterwards the call still returns 5 and the point is still 1200, but no entry exists yet. The first GetHistoryPersons call builds the two, from positions 1 and 5 in the same order, and later calls just return the list.

Now take an object whose list was handed out while it held one entry, followed by a getData with that same nested array. Today the held list ends up with two entries, and it will afterwards as well, since the given-out mark makes getData fill it before returning. The price of postponing is that the nested array is kept alive and read later, so it must not be modified in between. Callers probably pass received data that they only read, but that is worth checking.

A test should pin down the returned index, the history after one and after two loads, the order after loading and then adding one opponent, and a load followed directly by saveData, which must write the full count and every entry. It should also hold a list across a reload and expect the new entries in it. A count of 0 must give an empty history.

@@ -22,6 +22,15 @@
     private int loseCount = 0;
     private List<C_ArenaInfo> m_historyperson;
     /// <summary>
+    /// Nested history array of the last getData while its entries are not built yet; null when
+    /// m_historyperson is complete.
+    /// </summary>
+    private ISFSArray m_historywaiting = null;
+    /// <summary>
+    /// True once GetHistoryPersons has given out m_historyperson; getData then fills it at once.
+    /// </summary>
+    private bool m_historygiven = false;
+    /// <summary>
     /// m_onlineperson and m_onlinepersonstatus are filled and cleared together, so index i in one
     /// matches index i in the other.
     /// </summary>
@@ -83,11 +92,40 @@
 
     public List<C_ArenaInfo> GetHistoryPersons()
     {
+        FillHistory();
+        m_historygiven = true;
         return m_historyperson;
     }
 
+    /// <summary>
+    /// Builds the entries that getData left waiting; does nothing when there are none.
+    /// </summary>
+    private void FillHistory()
+    {
+        if (m_historywaiting == null)
+        {
+            return;
+        }
+
+        ISFSArray historyArray = m_historywaiting;
+        // Dropped before the loop, so a failing entry cannot make a later call add entries twice.
+        m_historywaiting = null;
+        int tempindex = 0;
+        // tempindex walks the nested array on its own; each C_ArenaInfo consumes four elements, so
+        // entry k starts at 1 + 4k.
+        int temp = historyArray.GetInt(tempindex++);
+        for (int i = 0; i < temp; i++)
+        {
+            C_ArenaInfo info = new C_ArenaInfo();
+            tempindex = info.getData(historyArray, tempindex);
+            m_historyperson.Add(info);
+        }
+    }
+
     public void AddHistoryPersons(C_ArenaInfo addinfo)
     {
+        // Loaded entries come first, so they must be in the list before the new one.
+        FillHistory();
         this.m_historyperson.Add(addinfo);
     }
 
@@ -198,6 +236,8 @@
         sfsa.AddInt(this.winCount);
         sfsa.AddInt(this.loseCount);
         ISFSArray historyArray = new SFSArray();
+        // Entries still waiting from getData belong to the count and the loop below.
+        FillHistory();
         historyArray.AddInt(m_historyperson.Count);
         for (int i = 0; i < m_historyperson.Count; i++)
         {
@@ -211,6 +251,7 @@
     {
         // History is replaced, not merged, so calling this twice does not duplicate entries.
         m_historyperson.Clear();
+        m_historywaiting = null;
         this.m_ArenaPoint = sfsa.GetInt(index++);
         this.m_ranking = sfsa.GetInt(index++);
         this.winCount = sfsa.GetInt(index++);
@@ -218,15 +259,16 @@
         // The whole history takes one outer slot, so the returned index is the input plus five
         // whatever the history length.
         ISFSArray historyArray = sfsa.GetSFSArray(index++);
-        int tempindex = 0;
-        // tempindex walks the nested array on its own; each C_ArenaInfo consumes four elements, so
-        // entry k starts at 1 + 4k.
-        int temp = historyArray.GetInt(tempindex++);
-        for (int i = 0; i < temp; i++)
-        {
-            C_ArenaInfo info = new C_ArenaInfo();
-            tempindex = info.getData(historyArray, tempindex);
-            m_historyperson.Add(info);
+        // Entries are built on first use, because many callers only read the point. Until then
+        // historyArray must not be modified.
+        if (historyArray.GetInt(0) > 0)
+        {
+            m_historywaiting = historyArray;
+        }
+        // Whoever already holds the list expects the new entries in it right away.
+        if (m_historygiven)
+        {
+            FillHistory();
         }
         return index;
 
